The start-flow tests spend most of their frames on long fixed waits. The login-bonus payout gets "wait 400" in two tests, and the jackpot screen gets "wait 600", whether the screen needs that long or not. Every test run steps through all of those frames, which makes this suite slow to run and slow to iterate on. The tests should move on as soon as the screen has done its work. The old waits should stay only as upper limits. Every assertion the tests make today must stay as strict.

The expensive part of these tests is frame stepping. Each "wait n" passed to play.Do runs n frames of the game, as the header says. Three waits dominate. LoginBonusPaysOnceAndNextShowsTheTipFirst runs "wait 400" before checking the payout. JackPotHitAfterALoginBonusIsDroppedWhole runs "wait 400" before tapping Next, then "wait 600" on the jackpot screen before checking the total. Together that is 1400 frames of fixed waiting, and it happens on every run no matter how quickly the screens finish.

The fixed numbers are worst-case budgets, not requirements. The comment on the first one says so plainly: four hundred frames "give the bonus screen time to pay out". Nothing in the test needs frames 1 to 400 in particular. It needs the state that exists once the payout is done. The same holds on the jackpot screen. The test only needs the total to have been added and the win image to be up before it taps.

What I want is a bounded poll. It runs frames in small steps, stops as soon as a condition holds, and gives up after the same budget the test uses today. I can build this entirely from what the file already uses. play.Do with "wait n" advances frames, and SaveManager and play.Screen() expose the state the assertions read. I will add a small static helper, RunUntil(play, limit, done). It checks done, runs at most CheckEvery frames (10), and repeats until it has spent limit frames. Then it returns done() one last time, so a condition that turns true on the very last frame still counts. The final chunk is Math.Min(CheckEvery, limit - ran), so the total never goes past the old fixed wait. Func needs System, so the using list grows by one line.

I considered another way to make these tests faster: shorten the waits to smaller fixed numbers. That just trades speed for flakiness. It also drops the safety margin the original authors chose. Polling keeps the full margin as a ceiling and only gives back the frames nobody needed. WaitFor already works this way for scene names. I cannot reuse it, because it takes a scene name and these conditions concern data, not scenes.

Choosing the conditions matters most, because the wait also serves as a readiness gate for the taps that follow. In LoginBonusPaysOnceAndNextShowsTheTipFirst, I poll on SaveManager.poolCoin == 50 and SaveManager.GetLoginBonus() == null. These are exactly the two facts the test asserts next. The test's own comment says the pending bonus is cleared once it is paid, so a null bonus means the payout has finished, which is what the 400 frames were for. The Assert.Equal and Assert.Null stay as they are after the poll. That way, if the budget runs out, the failure still names the exact value that was wrong, not just a false from Assert.True.

For the login-bonus wait in the jackpot test, I poll on GetLoginBonus() == null alone. That test never asserts poolCoin, so I don't want to build an assumption about its value into a gate. Then the old "Next, wait 5, TipOk" sequence runs unchanged.

On the jackpot screen, the condition is SaveManager.jackPotTotal == 1700 together with play.Screen() containing "jp_qb_txt_win". I take both because the taps that follow are meant for the win screen. If I waited only for the total, the taps could land before the image is up. LoginBonusPaysOnceAndNextShowsTheTipFirst already matches the fragment "ログインボーナスです" against play.Screen(), so Screen() probably returns one text, and a plain substring check fits. The Assert.Equal(1700, …) and Assert.Contains after the poll stay as they are.

Here is one run of the first test under both versions. Say the bonus screen pays out and clears the pending bonus by frame 120. Today the test runs 400 frames and then checks poolCoin == 50. Under the poll, it checks at 0, 10, …, 110 and finds the condition false. It runs frames 110–120, finds it true at the check for 120, and returns true after 120 frames. The assertions see the same 50 and the same null. If a regression meant the bonus never paid, the old test ran 400 frames and failed on poolCoin. The new one also runs 400 frames in 40 chunks of 10, gets false, and fails at Assert.True. So the bad case costs no more than before, and the good case costs less.

I have to make sure nothing loosens. The "pays once" claim used to rest partly on poolCoin still being 50 at frame 400. After the poll, the test still asserts poolCoin is 50 once JackPot is reached, which comes after the Next and TipOk taps. So a second payout during the bonus screen would still be caught there. In the jackpot test, the later "wait 30", "pause" and Assert.Single on "[scene] MainGame" stay fixed. There the point is to watch for a second entry over a set span, so a poll would be wrong.

Edge cases in the helper are simple. A condition that already holds costs zero frames. A limit smaller than CheckEvery runs one chunk of limit frames. The final done() after the loop covers the condition turning true during the last chunk. The helper only ever calls play.Do with a "wait n" command built the same way the tests write it, so it adds no new kind of command to the driver.

The header comment says each "wait n" runs n frames. That stays true, but the header should now also say that the long waits are limits that end early. Otherwise a reader will look for the fixed 400 and 600 waits. I will also rewrite the one inline comment that describes a fixed wait, and add comments for the other two, so they describe the budgets. No test names, tap constants or assertion texts change, and the other tests keep their short fixed waits of five frames. Polling there would cost more checks than it saves.

@@ -1,11 +1,13 @@
 /*
  * Each test starts from a fresh Play, which gives it its own prefs file and resets the game's
  * statics, then drives scenes with player commands and checks what SaveManager and Global end up
- * holding. Taps go to fixed screen points, and each "wait n" runs n frames. Some tests seed saved
+ * holding. Taps go to fixed screen points, and each "wait n" runs n frames. Long waits for a screen
+ * to finish its work are given as limits instead, and end as soon as the screen is done. Some tests seed saved
  * state between new Play() and Start, and call Global.SetupForInit as Download's first frame
  * would. Others invoke DownLoad's private handlers by reflection with a raw reply string, so no
  * network is involved.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,21 @@
 	// Download の通信エラー「スキップ」「再接続」, LoginBonus の OK とチップスの OK, JackPot の右フッター
 	const string Skip = "tap 220 575", More = "tap 433 575", Next = "tap 320 840", TipOk = "tap 320 649";
 	const string ErrorText = "通信に失敗しました";
+	// Frames run between checks while a test waits for a screen to finish its work.
+	const int CheckEvery = 10;
+
+	// Runs frames until done() holds, checking every CheckEvery frames and never running more than
+	// limit frames in all, and returns whether done() holds at the end. The limits the tests give
+	// are the old fixed waits, so a screen that finishes early no longer costs the rest of them.
+	static bool RunUntil(Play play, int limit, Func<bool> done)
+	{
+		for (int ran = 0; ran < limit; ran += CheckEvery) {
+			if (done())
+				return true;
+			play.Do("wait " + Math.Min(CheckEvery, limit - ran));
+		}
+		return done();
+	}
 
 	[Fact]
 	public void FirstLaunchSyncsAndMovesOn()
@@ -62,8 +79,9 @@
 	{
 		using (Play play = new Play().Start("Download")) {
 			Assert.True(play.WaitFor("LoginBonus"));
-			// Four hundred frames give the bonus screen time to pay out.
-			play.Do("wait 400");
+			// The bonus screen gets up to four hundred frames to pay out, and the test goes on as
+			// soon as it has.
+			Assert.True(RunUntil(play, 400, () => SaveManager.poolCoin == 50 && SaveManager.GetLoginBonus() == null));
 			Assert.Equal(50, SaveManager.poolCoin);
 			// The pending bonus is cleared once it is paid, so it cannot pay twice.
 			Assert.Null(SaveManager.GetLoginBonus());
@@ -136,9 +154,13 @@
 		SaveManager.jackPotTotal = 200;
 		Global.SetupForInit();		// as Download's first frame does
 		using (play.Start("LoginBonus")) {
-			play.Do("wait 400", Next, "wait 5", TipOk);
+			// Up to four hundred frames for the bonus to pay out; the pending bonus is cleared once
+			// it is paid.
+			Assert.True(RunUntil(play, 400, () => SaveManager.GetLoginBonus() == null));
+			play.Do(Next, "wait 5", TipOk);
 			Assert.True(play.WaitFor("JackPot"));
-			play.Do("wait 600");
+			// The jackpot screen gets up to six hundred frames to add the hit and show the win.
+			Assert.True(RunUntil(play, 600, () => SaveManager.jackPotTotal == 1700 && play.Screen().Contains("jp_qb_txt_win")));
 			// The jackpot's getCoin of 1500 is added to the stored total of 200, giving 1700.
 			Assert.Equal(1700, SaveManager.jackPotTotal);
 			Assert.Contains("jp_qb_txt_win", play.Screen());
